Loading settings into the authentication type control leaves it in a wrong state when the control has been used before. If the previous settings had NDS switched on and the new ones have it off, neither the normal nor the NDS option is selected afterwards. DataChanged also fires several times during a load, while some values still belong to the old settings.

After a load exactly one option should be selected. Listeners should hear DataChanged at most once per load, from the control itself, when all values are in place, and not at all if nothing changed. User changes should be reported as now.

Both private loading overloads set the choice by assigning a boolean to u_nds.Checked: one from c.ExplicitNDS.Enabled, the other from logon.Prompt.SupportNDS || logon.SingleSignOn.SupportNDS. That works for true, because checking a WinForms radio button clears the others in its group. It does not work for false, because clearing a radio button never checks its neighbour. Nothing in either overload touches u_normal, so a load that turns NDS off says what is not chosen but never what is.

The gap is easy to miss, because a fresh control most likely starts with the normal option checked. A first load with NDS off then assigns false to a button that is already false and everything looks right. The fault needs a control that has NDS selected, whether from an earlier load or from a click, and is then given settings without it.

Take a first load with Enabled true and TreeName "CORP", followed by a second with Enabled false and an empty TreeName. Under the present lines the second load sets u_nds.Checked to false and the text to empty, and u_normal.Checked stays false from the first load. The user sees two empty radio buttons. The enabled states are refreshed afterwards, but from that broken pair, so the credential format control probably ends up disabled although normal authentication is what the settings ask for.

The same load shows a second side of the problem. Changes from the radio buttons, the text box and the child control all arrive in PageDataChanged, which raises DataChanged straight away. In the example the first event goes out when u_nds is cleared, at a point where the text box still reads "CORP" and the child control still has the earlier credential format. Another follows when the text becomes empty, and the child may add its own. The attribute on the event describes a value changed by the user, yet here listeners are called from the middle of a load.

This matters to a real listener. The ASP authentication page subscribes to DataChanged, uses the NDS property to show or hide a note, and reads SelectedCredentialFormat from the same control. It should be able to trust that what it reads in a handler belongs to one set of settings. If I only repaired the radio buttons, a load that switches NDS off would produce two CheckedChanged notifications rather than one, so the stream of half-loaded events would get longer. The two belong together.

For the selection I want one small helper, SelectAuthType, that always checks a button and never clears one: u_nds for true, u_normal for false. The framework then clears the other. This relies on both buttons sitting in the same parent with automatic checking left on, which is probably so since they behave as one choice for the user, but it is worth confirming in the designer code. The alternative is to assign both Checked properties in each overload. That repeats the rule twice, and depending on the order it passes through a moment where neither is checked.

For the events I considered dropping them completely during a load, which is the literal reading of the attribute text. I decide against it because the page may depend on hearing something after a load to bring its note up to date. Silence could leave that note stale. Holding the notifications back and raising one at the end keeps such a listener current and gives it finished values. If nothing reported a change, nothing is raised, which is also how a load of identical values behaves today as far as the buttons and the text box are concerned.

The public PopulateFromData therefore becomes a frame around the actual loading, which moves into LoadControls with its body as it is. The frame clears the record of changes, sets isLoading, calls LoadControls and resets isLoading in a finally block. PageDataChanged still refreshes the enabled states first, then only records the change while isLoading is set. Outside a load it passes the original sender and arguments on exactly as it does now.

The one event after a load stands for several controls, so no single child is the right sender. I pass the control itself and EventArgs.Empty. A handler that inspects the sender would notice this. I expect the page's handler does not, since it reads its values through the control, but that still has to be checked.

If loading throws, the exception travels to the caller as before, and the finally block makes sure later user input is not swallowed. The closing event is not raised in that case, because the values are incomplete and announcing them would bring back the very problem I am removing. A listener that starts another load from inside its handler is also safe, because isLoading is already false when the event goes out.

With the new lines the second load in my example checks u_normal, which clears u_nds, then empties the text. All of those changes are recorded, and one DataChanged follows with normal selected, NDS off and an empty tree name. For the other overload, SupportNDS false on the prompt and true on single sign-on still selects NDS, as the condition itself stays the same. The final UpdateControlStates call is still needed, since selecting an option that is already checked raises no event; its comment should speak of selecting rather than of assigning u_nds.

A test should load NDS on and then NDS off into the same control and assert that NDS is false and the normal button is checked, for both kinds of settings. It should count DataChanged, expecting one per changing load and none for a repeated identical load, provided the child control stays quiet then too. Inside the handler it should read the tree name and the NDS property and find the new values. Lastly, it should change the text box after a load and see that the event still arrives with the text box as sender.

@@ -5,8 +5,8 @@
  * transaction to the child control, then refreshes enabled states; UpdateConfiguration writes them
  * back, with the order depending on the branch. Changes from the radio buttons, the tree text box
  * and the child control all go through PageDataChanged, which refreshes enabled states and
- * re-raises DataChanged. ValidateInput rejects a blank tree name under NDS; UpdateConfiguration
- * does not check it.
+ * re-raises DataChanged; changes made while PopulateFromData runs are raised as one event at its
+ * end. ValidateInput rejects a blank tree name under NDS; UpdateConfiguration does not check it.
  */
 using System;
 using Obrotro.WI.Configuration.Authentication;
@@ -50,6 +50,17 @@
         /// </summary>
         [Category("Action"), Description("Fires an event when a UI control value has changed by the user"), Localizable(true)]
         public event System.EventHandler DataChanged;
+
+        /// <summary>
+        /// True while PopulateFromData is filling the controls; DataChanged is held back meanwhile.
+        /// </summary>
+        private bool isLoading = false;
+
+        /// <summary>
+        /// Set when a control reported a change during the load, so that one DataChanged is due
+        /// once all values are in place.
+        /// </summary>
+        private bool changedWhileLoading = false;
 		#endregion
 
 		#region Public
@@ -71,6 +82,31 @@
         /// <param name="configTransaction">The configuration transaction.</param>
         public override void PopulateFromData(ITransaction configTransaction)
         {
+            // The controls are filled one after another, so listeners are only told when all of
+            // them hold the new values.
+            changedWhileLoading = false;
+            isLoading = true;
+            try
+            {
+                LoadControls(configTransaction);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            if (changedWhileLoading && DataChanged != null)
+            {
+                DataChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fills this control and its child control from the data configuration.
+        /// </summary>
+        /// <param name="configTransaction">The configuration transaction.</param>
+        private void LoadControls(ITransaction configTransaction)
+        {
             // A WI configuration is detected from the configuration object; anything else must be
             // a PNA transaction and is cast to one.
             if (configTransaction.Configuration is IWIConfiguration)
@@ -86,7 +122,7 @@
             // We assume that the configuration passed is correct for this control
             u_CredentialFormatCtrl.PopulateFromData(configTransaction);
 
-            // Needed because assigning u_nds.Checked its current value raises no CheckedChanged,
+            // Needed because selecting the option that is already checked raises no CheckedChanged,
             // so the enabled states would otherwise stay at their designer defaults.
             UpdateControlStates();
         }
@@ -275,7 +311,7 @@
             // Uses the IAuthenticationConfiguration45 view of the authentication configuration;
             // only its explicit NDS settings are read.
             IAuthenticationConfiguration45 c = config.AuthenticationConfiguration as IAuthenticationConfiguration45;
-            u_nds.Checked = c.ExplicitNDS.Enabled;
+            SelectAuthType(c.ExplicitNDS.Enabled);
             u_treeValue.Text = c.ExplicitNDS.TreeName;
         }
 
@@ -286,8 +322,26 @@
         {
             Obrotro.WI.Configuration.PNAClient.Authentication.ILogon logon = configTransaction.ClientConfiguration.LogonConfig;
             // NDS counts as on if either the prompt or single sign-on supports it.
-            u_nds.Checked = logon.Prompt.SupportNDS || logon.SingleSignOn.SupportNDS;
+            SelectAuthType(logon.Prompt.SupportNDS || logon.SingleSignOn.SupportNDS);
             u_treeValue.Text = logon.Prompt.NDSDefaultTree;
+        }
+
+        /// <summary>
+        /// Selects the radio button that belongs to the given choice.
+        /// </summary>
+        /// <param name="nds">True for NDS, false for normal authentication.</param>
+        private void SelectAuthType(bool nds)
+        {
+            // Always check a button instead of clearing one: checking clears the other button of
+            // the group, but clearing a button would leave neither of them checked.
+            if (nds)
+            {
+                u_nds.Checked = true;
+            }
+            else
+            {
+                u_normal.Checked = true;
+            }
         }
     
         /// <summary>
@@ -311,6 +365,13 @@
 			// updated controls.
 			UpdateControlStates();
 
+			// PopulateFromData raises a single event itself when the load is complete.
+			if (isLoading)
+			{
+				changedWhileLoading = true;
+				return;
+			}
+
 			if (DataChanged != null)
 				DataChanged(sender, e);
 		}
